In the tutorial battle, the death that clears the current wave moves the battle to WaveEnd on the spot, so the playing state leaves no moment for the player to take in the last kill. Let whoever sets up the tutorial playing state choose, when creating it, how many seconds it stays in play after the wave is cleared before WaveEnd begins. The pause should run from the moment of clearing, and a fresh start of the state must not inherit an old one. If no pause is given, the switch must remain immediate, as it is today.

The state decides everything inside the death event. When a monster dies, it counts the living right-team units in that monster's wave, and if the count is zero and the wave equals BattleInfo.waveCount, it calls SwitchState(BattleState.WaveEnd) right there. Update has an empty body, and the header comment says outright that the state has no timer. So the switch happens within the same call that reports the last death, and no setting can put any time between the two. In a tutorial, where the player is still learning what a cleared wave looks like, that is an awkward limitation.

The condition itself is sound, so I leave it alone. What I want to change is only what happens once it holds: either switch now, as today, or remember that the wave is cleared and switch after a chosen number of seconds. Update already receives deltaTime, so it is the natural place to count that time down. A coroutine or a wall-clock timestamp would also produce a pause, but it would run beside the state's own update and could drift from it if the battle is slowed or paused through deltaTime. Delaying inside WaveEnd would be wrong too, since that state probably serves battles other than the tutorial.

For the setting I take an optional constructor parameter, in seconds, defaulting to zero. BattleStateController builds this state with only itself as argument and files it under BattleState.Playing, and that call must keep compiling and behaving as it does. A value of zero or less goes straight to SwitchState in the same call, so the default does not even wait for the next Update. Making the pause fixed would alter the pacing of the existing tutorial, which nobody has asked for. The value is readonly, because it describes how the state was set up, while the pending flag and remaining time change during play.

Take waveCount 2 and a wave-2 monster whose death leaves wave 2 empty. Today rightCount is 0, the wave matches, and SwitchState runs before the event handler returns. With no delay given, the new lines do the same. With a delay of 1 second, the handler only marks the wave end as pending with 1 second remaining. An Update of 0.5 leaves 0.5 and returns; a second Update of 0.5 brings it to 0, which is no longer above zero, so the switch to WaveEnd happens there.

A death that empties wave 1 while waveCount is 2 still fails the WaveID comparison, so it neither switches nor starts a pause. That is why I keep the request behind the existing condition rather than moving any of the test into Update.

The boss case needs care. According to the header comment, a boss's death kills every other living right-team monster, and those kills probably raise their own death events inside the first one. Several of them may therefore find the wave empty. With a pause in force, a request that arrives while one is pending is ignored, so the time runs from the first clearing and is never restarted. With no pause, repeated requests each reach SwitchState exactly as they do now.

The controller keeps a single instance of this state, so leftovers matter. If something else moves the battle on during the pause, a stale pending flag could end the next wave early. Start therefore clears it, and Update also clears it before switching. I do not count the wave again when the time is up: the decision belongs to the death that cleared it, just as today. It still has to be checked that nothing spawns into the current wave during the pause.

The header comment and the example above the count both describe an immediate switch, so both need rewording. A test should pin down the immediate switch with no delay, the countdown with 1 second and two steps of 0.5, no pause after a wave-1 death at waveCount 2, a second request leaving the remaining time alone, and Start dropping an unfinished pause.

@@ -1,8 +1,9 @@
 /*
- * Tutorial playing state. It has no timer and reacts only to unit deaths. When a monster dies and
- * it was a boss, every other living right-team monster is killed. Then it counts the living
- * right-team units in the dead unit's wave and switches to WaveEnd when that wave is empty and is
- * the current wave. Hero deaths lead to no transition here.
+ * Tutorial playing state. It has no battle time limit and reacts only to unit deaths. When a
+ * monster dies and it was a boss, every other living right-team monster is killed. Then it counts
+ * the living right-team units in the dead unit's wave and moves on to WaveEnd when that wave is
+ * empty and is the current wave. The move is immediate unless a wave end delay was given, in which
+ * case Update counts the delay down first. Hero deaths lead to no transition here.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,17 @@
 /// </summary>
 public class BattleState_Tutorial_Playing : BattleStateInterface
 {
-    public BattleState_Tutorial_Playing(BattleStateController controller)
+    // Seconds to stay in play after the current wave is cleared. Zero or less switches at once.
+    private readonly float _WaveEndDelay;
+
+    // Set from the death that clears the current wave until the delayed switch to WaveEnd.
+    private bool _IsWaveEndPending;
+    private float _WaveEndRemainTime;
+
+    public BattleState_Tutorial_Playing(BattleStateController controller, float waveEndDelay = 0f)
     : base(controller)
     {
+        _WaveEndDelay = waveEndDelay;
     }
 
     public override BattleState Type
@@ -29,6 +38,9 @@
 
     public override void Start()
     {
+        // The controller reuses this instance, so drop any delay left from an earlier run.
+        _IsWaveEndPending = false;
+
         if (GameApplication.LogRPGMessage)
             Debug.Log(string.Format("[BattleState_Tutorial_Playing] {0}", _Controller.RPGPlayer.DeckID));
     }
@@ -39,6 +51,31 @@
 
     public override void Update(float deltaTime)
     {
+        if (!_IsWaveEndPending)
+            return;
+
+        _WaveEndRemainTime -= deltaTime;
+        if (_WaveEndRemainTime > 0f)
+            return;
+
+        _IsWaveEndPending = false;
+        _Controller.SwitchState(BattleState.WaveEnd);
+    }
+
+    private void RequestWaveEnd()
+    {
+        if (_WaveEndDelay <= 0f)
+        {
+            _Controller.SwitchState(BattleState.WaveEnd);
+            return;
+        }
+
+        // The delay runs from the first request; later ones do not restart it.
+        if (_IsWaveEndPending)
+            return;
+
+        _IsWaveEndPending = true;
+        _WaveEndRemainTime = _WaveEndDelay;
     }
 
     public override void OnGameEvent(GameEvent eventType, RPG_Player rpg, params object[] args)
@@ -66,13 +103,13 @@
                 }
 
                 // Counting per wave means leftovers from other waves do not block the current one.
-                // For example, with waveCount 2, a wave-2 death that leaves wave 2 empty switches
-                // to WaveEnd. A death that empties wave 1 only fails the WaveID test and does
+                // For example, with waveCount 2, a wave-2 death that leaves wave 2 empty requests
+                // WaveEnd. A death that empties wave 1 only fails the WaveID test and does
                 // nothing.
                 int rightCount = _Controller.RPGPlayer.UnitManager.GetAliveList(TeamType.Right, deadUnit.Data.WaveID).Count;
 
                 if (rightCount == 0 && deadUnit.Data.WaveID == _Controller.RPGPlayer.BattleInfo.waveCount)
-                    _Controller.SwitchState(BattleState.WaveEnd);
+                    RequestWaveEnd();
             }
         }
     }
